When one step of an older procedure cannot be migrated, the steps after it are left in the old form, yet the procedure is still marked as current and never migrated again. Migrate every step that can be migrated, and still report the failure.

Migrate walks the steps inside a single try block. The loop breaks as soon as migrateStep returns false, and an exception from any step leaves the loop through the outer catch. Either way, the later steps are never visited. The comment after the catch says that the version is stamped even after a failure, so those steps get no second chance. They keep their old settings inside a procedure that claims to be current. The summary on the oscillation code names a concrete trigger: a stored sampling value outside the map makes sampleXref throw.

One remedy would be to leave the version unstamped after a failure, so that migration runs again. That would convert the already converted steps a second time, and the comment shows that stamping after a failure is deliberate. I therefore keep the stamp and contain the failure at the step that causes it. A small wrapper, tryMigrateStep, calls migrateStep and turns an exception into false. The loop records that false in didMigrate and carries on. I keep the outer catch because StepCount or GetStep can still throw, and such an error should go on producing false instead of escaping to the caller.

Take three oscillation steps where the second holds a sampling value outside the map. Today step 0 is migrated, step 1 throws, step 2 is never fetched, and didMigrate ends up false. With the wrapper, steps 0 and 2 are both migrated and didMigrate is still false. If GetStep(1) itself throws, the outcome is the same as now: the loop ends and the outer catch sets false.

The loop now only ever sets didMigrate to false, so a later success cannot hide an earlier failure. This relies on didMigrate being true before the loop, which I still have to check. The summary that says Migrate catches the sampleXref exception must name the wrapper instead. A test should put a bad step between two good ones, then check that both good ones are converted and that the result is false. A second test should confirm that a procedure with only good steps still returns true.

@@ -53,18 +53,17 @@
             {
                 try
                 {
-                    // Migration stops at the first step that reports failure.
+                    // A step that fails makes the result false, but the steps after it are
+                    // still migrated.
                     for (int i = 0; i < proc.StepCount; i++)        //step through all the steps
                     {
-                        if (!(didMigrate = migrateStep(proc.GetStep(i))))
-                        {
-                            break;
-                        }
+                        if (!tryMigrateStep(proc.GetStep(i)))
+                            didMigrate = false;
                     }
                 }
                 catch (Exception)
                 {
-                    didMigrate = false;
+                    didMigrate = false;                             //StepCount or GetStep failed
                 }
                 // The version is stamped even after a failure or exception, so a procedure that
                 // failed is not migrated again.
@@ -84,6 +83,21 @@
         }
         // Private functions below here
         #region criticalstep
+        /// <summary>
+        /// Migrates one step and reports an exception as a failure of that step alone.
+        /// </summary>
+        private static bool tryMigrateStep(IProcedure step)
+        {
+            try
+            {
+                return migrateStep(step);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static bool migrateStep(IProcedure step)
         {
             ScalarBucket sb = step.ScalarPool.MainBucket;
@@ -103,7 +117,7 @@
         #region oscillationstep
         /// <summary>
         /// The stored int is cast to the old enum without a range check. A value outside the map
-        /// makes sampleXref throw, and Migrate catches that as a failure.
+        /// makes sampleXref throw, and tryMigrateStep reports that as a failure of the step.
         /// </summary>
         private static bool migrateOscillation(ScalarBucket sb)
         {
